Undoing a bold, italic or underline command does not always bring back the font that was there before. Undo just applies the opposite of the state the command set. If bold is applied to a font that is already bold, undoing it strips the bold, although the command changed nothing. Italic and underline behave the same way. Undo should return the style to what the font had before the command ran. Where no earlier font was captured, undo should keep applying the opposite state as today. Redo should not change.

The three Undo methods share one assumption: whatever state a command applied, the font had the opposite state before. Each builds a clone, marks it as an undo run, copies the context and string data, switches off SupportUndo and calls Execute with !this.oState. That is right only when the command really flipped something. The argument of Execute is an absolute state, not a request to flip, so nothing here guarantees that the font was in the other state beforehand.

Take a font that is already bold and a command run with Execute(true). Both oState and oIsChecked become true and the font stays bold. Undo then computes !true and runs the clone with false, so the font loses a bold it had all along. With the new lines the capture records true for the earlier state, Undo runs the clone with true, and the font stays bold. The mirror case, Execute(false) on a regular font, makes it bold on undo today and leaves it regular afterwards.

The ordinary case must come out the same. For a regular font and Execute(true), the earlier state is false and the inverse of oState is also false, so the clone gets false under both the present and the new lines. The two rules part only when the applied state equals the state the font already had. That is also why the fault is easy to miss: a button that always toggles never shows it, while a caller passing an explicit value can.

The information needed is already being collected. The description at the top says BeforeExecution captures the contexted font through SetPreviousFontData, and that this font goes on to ModifyFont. Each style command probably stores its own flag of that font in oOldState as part of the same step, and I have to confirm that it is a plain bool assigned after the base call. Undo simply never consults it.

I cannot just swap !this.oState for this.oOldState, though. A capture probably takes place only when there is a contexted theme definition, and without one oOldState says nothing about the font. A bool that was never written reads as false. Undoing Execute(false) in such a context would then run the clone with false instead of true and would do nothing, where today it switches the style back on. So the command has to know whether a capture happened at all, and a bool alone cannot tell it.

That is what oHasOldState is for. I put it in ChangeFontStyleCommand and set it in an override of SetPreviousFontData, straight after the inherited capture. The bold, italic and underline versions reach it through their own base call, so none of them has to remember to set it. Setting it after the inherited call also means that a capture which throws does not leave the flag claiming a success.

The fallback matters for real callers. The rich text propagator in the sheet views hands command.IsBold, IsItalic and IsUnderline to the text box together with the current selection, and the chart view calls ModifyFont on chart fonts directly. Those paths probably have no theme definition behind them. For them GetStateBeforeExecution returns !this.oState, exactly the value Undo passes now, so a rich text undo hands the same flag along as it does today.

A command object may also be executed more than once. If the first run captures a bold font and a second run on the same object captures nothing, a flag left over from the first would make Undo trust a stale oOldState. Each Execute(bool) therefore clears oHasOldState before calling base.Execute(), and the capture inside that run sets it again if there is one. The order is important: clearing after base.Execute() would throw away the very capture Undo needs.

I considered reading the flag off the captured font inside each Undo instead. It would work, but it would repeat the choice between captured and inverted state three times, with a different property each time, and it would need its own answer to the stale font question. Keeping the choice in GetStateBeforeExecution and the clone set-up in UndoToggle means the three styles cannot drift apart. UndoToggle relies on Clone, which already returns the concrete command, so the clone still dispatches to the right Execute.

I do not turn this into an Undo override on ChangeFontStyleCommand itself. That class carries its own command settings and can be created directly, and its undo behaviour is not what is wrong here. A protected helper that the three concrete commands call leaves it alone. Redo also stays out: it reapplies the state the command set, which is correct whatever the font looked like before, and this.oState is not altered by running the undo clone.

The serialized form stays as it is, since neither oHasOldState nor the helpers write to the command data. A command rebuilt from that data starts with the flag false and so undoes by inversion, as it does now. Storing the earlier state as well would make such commands exact too, but it would change a format that saved data may rest on, and I do not want that here. The description at the top does need mending, because it says Undo uses the inverted state without qualification.

Tests should cover each style with all four combinations of earlier flag and applied flag against a theme definition, and check after Undo that the font has its earlier flag. The two combinations where they match are the ones that fail today. A further case should run without a definition and expect the inverse of the applied state. Another should execute one object first with a definition and then without, and expect the second undo to ignore the first capture. Last, undo followed by redo on an already bold font should leave it bold.

@@ -4,9 +4,10 @@
  * Enabled instead of passing them on. Its SetFont only turns the matching flag of the incoming
  * font into the checked State. Execute(bool) stores the toggle, BeforeExecution captures the
  * contexted font through SetPreviousFontData, and UpdateThemeInstance, called from ExecutionBody,
- * passes that captured font through ModifyFont. Undo and Redo run a fresh clone with the inverted
- * or the stored state, and the shared base class adds the state and string data to the serialized
- * command data.
+ * passes that captured font through ModifyFont. Undo runs a fresh clone with the state the font
+ * had before execution, or with the inverted state when no font was captured. Redo runs a fresh
+ * clone with the stored state. The shared base class adds the state and string data to the
+ * serialized command data.
  */
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES.Commands;
@@ -71,6 +72,44 @@
 					RefreshUI();
 			}
 		}
+		/// <summary>
+		/// True when the latest execution captured a font, which makes oOldState the state that font
+		/// had before the command ran. Not every context provides a font to capture.
+		/// </summary>
+		protected bool oHasOldState;
+
+		protected override void SetPreviousFontData(System.Drawing.Font font)
+		{
+			base.SetPreviousFontData (font);
+			// The subclasses call this first and then store their own flag of the captured font in
+			// oOldState.
+			this.oHasOldState = true;
+		}
+		/// <summary>
+		/// Returns the state Undo has to bring back: the captured one when there is one, otherwise
+		/// the inverse of the state this command applied.
+		/// </summary>
+		protected bool GetStateBeforeExecution()
+		{
+			if( this.oHasOldState )
+				return this.oOldState;
+			return !this.oState;
+		}
+		/// <summary>
+		/// Runs a fresh clone with the state from before the execution, e.g. bold applied to a font
+		/// that was already bold is undone by a clone executed with true.
+		/// </summary>
+		protected void UndoToggle()
+		{
+			// Clone returns a bare command, so context and string data are copied here, and the
+			// clone has SupportUndo turned off.
+			ChangeFontStyleCommand command = this.Clone() as ChangeFontStyleCommand;
+			command.UndoRedoState = UndoRedoState.Undo;
+			command.CustomContext = this.CustomContext;
+			command.StringData = this.oStringData;
+			command.SupportUndo = false;
+			command.Execute( this.GetStateBeforeExecution() );
+		}
 		protected override void SerializeCommandData(GenericDictionary cmdata)
 		{
 			base.SerializeCommandData (cmdata);
@@ -141,6 +180,8 @@
             // inherited Execute(bool) that clears both fonts does not run and ModifyFont sees the
             // new checked value.
             this.oState = this.oIsChecked = isBold;
+            // A capture from an earlier run must not be used to undo this one.
+            this.oHasOldState = false;
             base.Execute();
         }
 		/// <summary>
@@ -163,16 +204,7 @@
 
 		public override void Undo()
 		{
-			// Clone returns a bare command, so context and string data are copied here. Running it
-			// with the inverse of this state undoes the toggle, e.g. a command that set bold to
-			// true is undone by a clone executed with false, and the clone has SupportUndo turned
-			// off.
-			ChangeFontToBoldCommand command = this.Clone() as ChangeFontToBoldCommand;
-			command.UndoRedoState = UndoRedoState.Undo;
-			command.CustomContext = this.CustomContext;
-			command.StringData = this.oStringData;
-			command.SupportUndo = false;
-			command.Execute( !this.oState );
+			this.UndoToggle();
 		}
 
 		public override void Redo()
@@ -225,6 +257,7 @@
 		public override void Execute( bool isItalic )
         {
             this.oState = this.oIsChecked = isItalic;
+            this.oHasOldState = false;
             base.Execute();
         }
 		public override System.Drawing.Font PreviousFont
@@ -238,12 +271,7 @@
 
 		public override void Undo()
 		{
-			ChangeFontToItalicCommand command = this.Clone() as ChangeFontToItalicCommand;
-			command.UndoRedoState = UndoRedoState.Undo;
-			command.CustomContext = this.CustomContext;
-			command.StringData = this.oStringData;
-			command.SupportUndo = false;
-			command.Execute( !this.oState );
+			this.UndoToggle();
 		}
 
 		public override void Redo()
@@ -289,6 +317,7 @@
         public override void Execute(bool isUnderline)
         {
             this.oState = this.oIsChecked = isUnderline;
+            this.oHasOldState = false;
             base.Execute();
         }
         public override System.Drawing.Font PreviousFont
@@ -314,12 +343,7 @@
 
 		public override void Undo()
 		{
-			ChangeFontToUnderlineCommand command = this.Clone() as ChangeFontToUnderlineCommand;
-			command.UndoRedoState = UndoRedoState.Undo;
-			command.CustomContext = this.CustomContext;
-			command.StringData = this.oStringData;
-			command.SupportUndo = false;
-			command.Execute( !this.oState );
+			this.UndoToggle();
 		}
 
 		public override void Redo()
